The filter parameter box suggests 1, 5, 10 and 20 whatever filter type is chosen, though the number is a length in milliseconds for some types and a frequency in hertz for others. For a lowpass cutoff those suggestions are of little use. The permitted range is not shown either, so an entry outside it is silently replaced. The drop-down should suggest values suited to the chosen type, and the range should be readable beside the box, which may grow slightly taller. Typed values, limits, stored parameters and change notifications must stay as they are.

The parameter box is filled once, when the controls are set up, with the four strings "1", "5", "10" and "20". Nothing about that list depends on the filter type. Yet the type handler gives the same box quite different meanings: the label becomes "Window size (ms)" for index 5 and "Sampling freq (Hz)" for index 6. A fixed list can suit one of those meanings at best.

The second half of the problem is the range. The commit handler picks a minimum and maximum from the stored filter type and then pulls the entry inside them, but those numbers live only as local variables in the middle of that method. Someone who types 500 for Smoothing finds 200 in the box and has to infer that a limit exists. The limits are sound; they are just never announced.

Both gaps have the same cure: when the type changes, the gui should say what the parameter may be and offer sensible values for it. The type handler is the natural place, since it already rewrites the label and re-checks the parameter at that moment.

For the range to be displayed truthfully it has to come from the same place as the clamp. Copying the numbers into label strings would work today and drift the first time someone adjusts a limit. So I move the choice of minimum and maximum into one method that takes a filter type and returns both bounds, and let the commit handler and the label both call it. The two Bessel branches carry identical bounds, 0 and 10 * 1000, so they can share one case. The numbers stay the same, and so does the "Wrong filter type" exception for a value outside the known members.

The commit handler must keep asking for the range of the stored type rather than the type shown in the box. Its comment already explains that ordering, and it stays true. The label is different: it is written before the new type is stored, so it has to pass the type converted from the selected index. That is the same conversion the handler uses a few lines later when it stores the type.

To show the range I considered a tooltip and a separate label. A tooltip only helps someone who thinks to hover, and a separate label needs its own setup and its own visibility handling. A second line in the existing parameter label needs neither. The label sizes itself, and the text is assigned afresh for every type except None just before the range is appended, so the lines cannot pile up from one change of type to the next. For None I skip the append, because there the old text is kept and the parameter is hidden.

A second text line does need room. The parameter box sits at y 80, and the design scale is 13 units per line, so I move it to 93 and add 13 to the content panel height, the minimum height and the control height. That gives 125 and 152 where there are 112 and 139 now. The width of 151 can stay: the longest range line, "Range: 0.004 to 20000", is shorter than "Typical spike length (ms)". If node sizes are saved anywhere, the raised minimum probably covers the older, smaller height, but that is worth a check when an existing layout is opened.

For the suggestions I keep 1, 5, 10 and 20 for DC remove, where they read well as spike lengths in milliseconds. Highpass gets 1, 10, 100 and 300, lowpass gets 100, 1000, 3000 and 5000, Smoothing gets 0.5, 1, 5 and 20, and Down-sampling gets 1, 10, 100 and 1000. These are my judgement of handy starting points, not limits; each one lies inside its type's range, so choosing a suggestion never triggers the clamp. Values that leave a list, such as 5 for a highpass, can still be typed.

The suggestions are held as numbers and turned into text with ToString, not written as string literals. The commit handler parses with Double.TryParse under the current culture, and in a culture where the dot is a group separator the literal "0.5" could be read as 5. Formatting and parsing under the same culture removes that trap, which the present whole-number list never had to face. The range line is formatted under the current culture too, so what it shows can be typed back.

Refilling an editable combo box needs some care, because the text in it may be a value that is in no list, or one the user has typed but not yet committed. I read the text before clearing the entries and put it back afterwards. Putting it back can select a matching entry, and that raises the selection event, which is the commit handler. If this happened before the new type was stored, the value would be clamped against the old type. So the refill goes after the store and the type's own notification, and directly before the existing re-check.

With that order the notifications stay as they are. If the selection event commits the value, the re-check that follows finds the stored parameter equal and does nothing; if no entry matches, the re-check does the work as it does now. Either way the refill adds no second notification for the parameter. An empty box, which is what I expect when the gui first loads, matches no entry, and the re-check goes on to restore the stored value as before.

Take a switch from DC remove with 2000 to Smoothing. At present the label reads "Window size (ms)", the list still offers 1, 5, 10 and 20, and the re-check stores 200. Afterwards the label has a second line, "Range: 0.1 to 200", the list offers 0.5, 1, 5 and 20, the text 2000 is put back without matching anything, and the re-check still stores 200. Now take DC remove with 20 switched to a lowpass: the value stays 20 both before and after, but the list then offers 100 to 5000 and the label says "Range: 0 to 10000".

Two comments become false and need mending. The one in the settings loader says the value need not be 1, 5, 10 or 20, which no longer describes the list, so it should speak of suggested values. The summary at the top describes what a change of type does, and it should now mention the range and the refill. Nothing about construction changes: the gui is still created with new FilterRawDataGui(nodeLogic) for "filter_raw_data".

A test should pin down three things. Every suggestion for a type must lie within that type's bounds. A change of type must leave an in-range value alone, including one that is in neither list, such as 7.5, and must fire no parameter notification for it. And going from DC remove to None and then to Smoothing must leave exactly one range line in the label. A run under a culture with a decimal comma is also worthwhile, picking the 0.5 entry for Smoothing and confirming that one half is what gets stored.

@@ -3,8 +3,9 @@
  * committing the parameter goes through one method: a selection, Return, leaving the box, a flush,
  * or a change of type. That method parses the text, restores the stored value if parsing fails,
  * and clamps the value to a range chosen by the stored filter type. It then stores the value and
- * fires only if the value changed. Changing the type updates the parameter label, stores the type
- * and then re-checks the parameter, so the old value is clamped to the new type's range.
+ * fires only if the value changed. Changing the type updates the parameter label, including the
+ * range it shows, stores the type, refills the drop-down with values suited to that type and then
+ * re-checks the parameter, so the old value is clamped to the new type's range.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
             this.contentPanel.Controls.Add(this.FilterTypeComboBox);
             this.contentPanel.Controls.Add(this.FilterParamComboBox);
             this.contentPanel.Controls.Add(this.FilterParamLabel);
-            this.contentPanel.Size = new System.Drawing.Size(151, 112);
+            this.contentPanel.Size = new System.Drawing.Size(151, 125);
             // 
             // FilterParamLabel
             // 
@@ -52,12 +53,7 @@
             // FilterParamComboBox
             // 
             this.FilterParamComboBox.FormattingEnabled = true;
-            this.FilterParamComboBox.Items.AddRange(new object[] {
-            "1",
-            "5",
-            "10",
-            "20"});
-            this.FilterParamComboBox.Location = new System.Drawing.Point(13, 80);
+            this.FilterParamComboBox.Location = new System.Drawing.Point(13, 93);
             this.FilterParamComboBox.Name = "FilterParamComboBox";
             this.FilterParamComboBox.Size = new System.Drawing.Size(127, 21);
             this.FilterParamComboBox.TabIndex = 1;
@@ -96,9 +92,9 @@
             // FilterRawDataGui
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.MinimumSize = new System.Drawing.Size(151, 139);
+            this.MinimumSize = new System.Drawing.Size(151, 152);
             this.Name = "FilterRawDataGui";
-            this.Size = new System.Drawing.Size(151, 139);
+            this.Size = new System.Drawing.Size(151, 152);
             this.contentPanel.ResumeLayout(false);
             this.contentPanel.PerformLayout();
             this.ResumeLayout(false);
@@ -136,7 +132,7 @@
                 // re-checks the parameter.
                 FilterTypeComboBox.SelectedIndex = (int) logic.settings.FilterType;
                 // Text is used rather than an index because the box is editable, so the value need
-                // not be 1, 5, 10 or 20.
+                // not be one of the suggested values.
                 FilterParamComboBox.Text = logic.settings.FilterParam.ToString();
             }
         }
@@ -189,46 +185,8 @@
             {
                 // The range comes from the stored type, not from the type box, so the type handler
                 // must store the new type before calling here.
-                FilterRawDataSettings.FilterTypeEnum curFiltType = logic.settings.FilterType;
                 double min, max;
-                if (curFiltType == FilterRawDataSettings.FilterTypeEnum.DC_Remove)
-                {
-                    min = 0.5;
-                    max = 5000;
-                }
-                else if (curFiltType == FilterRawDataSettings.FilterTypeEnum.BesselHighPass2 ||
-                         curFiltType == FilterRawDataSettings.FilterTypeEnum.BesselHighPass9)
-                {
-                    min = 0;
-                    max = 10 * 1000;
-                }
-                else if (curFiltType == FilterRawDataSettings.FilterTypeEnum.BesselLowPass2 ||
-                         curFiltType == FilterRawDataSettings.FilterTypeEnum.BesselLowPass9)
-                {
-                    min = 0;
-                    max = 10 * 1000;
-                }
-                else if (curFiltType == FilterRawDataSettings.FilterTypeEnum.Smoothing)
-                {
-                    min = 0.1;
-                    max = 200;
-                }
-                else if (curFiltType == FilterRawDataSettings.FilterTypeEnum.DownSampling)
-                {
-                    min = 0.004;
-                    max = 20 * 1000;
-                }
-                else if (curFiltType == FilterRawDataSettings.FilterTypeEnum.None)
-                {
-                    min = 0;
-                    max = 2000;
-                }
-                else
-                {
-                    // This throw is reached only for a FilterType value outside the members tested
-                    // above.
-                    throw PDebug.Ex(this, "Wrong filter type");
-                }
+                GetFilterParamRange(logic.settings.FilterType, out min, out max);
 
                 // Both bounds are inclusive; with Smoothing, an entry of 500 becomes 200 and an
                 // entry of 0.05 becomes 0.1, in the box as well as in the stored value.
@@ -287,6 +245,15 @@
             else
                 throw PDebug.Ex(this, "Invalid selected index" + index);
 
+            // The second line shows the limits used when the parameter is committed; None hides the
+            // parameter, so it needs no range.
+            if (index != 7)
+            {
+                double min, max;
+                GetFilterParamRange((FilterRawDataSettings.FilterTypeEnum)index, out min, out max);
+                FilterParamLabel.Text += Environment.NewLine + "Range: " + min + " to " + max;
+            }
+
             lock (logic.ssLock)
             {
                 // The type is stored before the parameter is re-checked below, because that check
@@ -295,9 +262,86 @@
             }
             FireSettingsChanged();
 
+            // The type must be stored before this call, because putting the text back can select a
+            // matching entry and so commit it against the stored type's range.
+            FillFilterParamChoices((FilterRawDataSettings.FilterTypeEnum)index);
+
             // This re-clamps the current value: switching from DC remove with 2000 to Smoothing
             // stores 200.
             FilterParamComboBox_SelectedIndexChanged(this, null);
         }
+
+        /// <summary>
+        /// Gives the inclusive limits of the filter parameter for a filter type.
+        /// </summary>
+        private void GetFilterParamRange(FilterRawDataSettings.FilterTypeEnum filterType, out double min, out double max)
+        {
+            switch (filterType)
+            {
+                case FilterRawDataSettings.FilterTypeEnum.DC_Remove:
+                    min = 0.5;
+                    max = 5000;
+                    break;
+                case FilterRawDataSettings.FilterTypeEnum.BesselHighPass2:
+                case FilterRawDataSettings.FilterTypeEnum.BesselHighPass9:
+                case FilterRawDataSettings.FilterTypeEnum.BesselLowPass2:
+                case FilterRawDataSettings.FilterTypeEnum.BesselLowPass9:
+                    min = 0;
+                    max = 10 * 1000;
+                    break;
+                case FilterRawDataSettings.FilterTypeEnum.Smoothing:
+                    min = 0.1;
+                    max = 200;
+                    break;
+                case FilterRawDataSettings.FilterTypeEnum.DownSampling:
+                    min = 0.004;
+                    max = 20 * 1000;
+                    break;
+                case FilterRawDataSettings.FilterTypeEnum.None:
+                    min = 0;
+                    max = 2000;
+                    break;
+                default:
+                    throw PDebug.Ex(this, "Wrong filter type");
+            }
+        }
+
+        /// <summary>
+        /// Fills the parameter drop-down with suggestions for a filter type and keeps the text.
+        /// </summary>
+        private void FillFilterParamChoices(FilterRawDataSettings.FilterTypeEnum filterType)
+        {
+            double[] choices;
+            switch (filterType)
+            {
+                case FilterRawDataSettings.FilterTypeEnum.DC_Remove:
+                    choices = new double[] { 1, 5, 10, 20 };
+                    break;
+                case FilterRawDataSettings.FilterTypeEnum.BesselHighPass2:
+                case FilterRawDataSettings.FilterTypeEnum.BesselHighPass9:
+                    choices = new double[] { 1, 10, 100, 300 };
+                    break;
+                case FilterRawDataSettings.FilterTypeEnum.BesselLowPass2:
+                case FilterRawDataSettings.FilterTypeEnum.BesselLowPass9:
+                    choices = new double[] { 100, 1000, 3000, 5000 };
+                    break;
+                case FilterRawDataSettings.FilterTypeEnum.Smoothing:
+                    choices = new double[] { 0.5, 1, 5, 20 };
+                    break;
+                case FilterRawDataSettings.FilterTypeEnum.DownSampling:
+                    choices = new double[] { 1, 10, 100, 1000 };
+                    break;
+                default:
+                    // None hides the box, so its list does not matter.
+                    return;
+            }
+
+            string text = FilterParamComboBox.Text;
+            FilterParamComboBox.Items.Clear();
+            // ToString uses the current culture, as the parsing of the text does.
+            foreach (double choice in choices)
+                FilterParamComboBox.Items.Add(choice.ToString());
+            FilterParamComboBox.Text = text;
+        }
     }
 }
